A card history record that is built without explicitly setting AddTime or UpdateTime carries DateTime.MinValue (year 0001) in both. That gives a meaningless timestamp, and probably one the database cannot store. A fresh record should default its creation time to the moment it is made. Its modification time should match that until something actually changes it.

AddTime and UpdateTime are plain auto-properties. On a new CRMCardHistory both start as default(DateTime), which is DateTime.MinValue. A history row is written when a card is topped up or spent. If the code path building it forgets either timestamp, the row says the operation happened on 0001-01-01. A SQL Server datetime column probably rejects that value outright. Even where it is accepted, ordering or filtering the history by time becomes wrong. A timestamp of this kind has an obvious correct default, and the class should supply it.

The simplest option is to default both properties to DateTime.Now. Two separate calls, though, can yield two slightly different ticks, so a brand-new record could report an update time that differs from its creation time. I would rather keep UpdateTime unset internally and have its getter fall back to AddTime while it is still MinValue. That way a fresh record always has identical creation and update times, and any explicit assignment wins. I use local DateTime.Now rather than UtcNow, because the callers that do set these fields most likely use local time as well. Mixing the two would skew the history.

Both properties need backing fields. Those fields must sit before the existing summary comments so the XML docs stay attached to the properties and not to the fields. Each property gets a short comment explaining its default. The property names, types and get/set accessibility stay exactly as they are, so object initialisers and data mappers that assign the properties behave as before. A loader that fills AddTime and UpdateTime from stored values overwrites the defaults immediately. The one behavioural edge is deliberate: a caller that explicitly assigns DateTime.MinValue to UpdateTime now reads back AddTime. Given the problem above, that is the intended result.

Take an example: new CRMCardHistory() created at 2024-05-01 10:00 with neither timestamp set. Today AddTime and UpdateTime both read 0001-01-01 00:00:00. After the fix, AddTime reads 2024-05-01 10:00 and UpdateTime returns that same instant. If the caller then sets UpdateTime to 2024-05-02 09:00, it reads back exactly that, and AddTime is unaffected. If the caller sets AddTime to 2024-04-30 08:00 and never touches UpdateTime, UpdateTime follows it and also reads 2024-04-30 08:00.

A test should cover four things. A fresh instance's AddTime should not equal DateTime.MinValue and should lie within a small window around construction. UpdateTime on a fresh instance should equal AddTime. UpdateTime should follow a later assignment to AddTime until it is set itself. Explicit values for both properties should round-trip unchanged.

@@ -226,13 +226,16 @@
             set;
             get;
         }
+        private DateTime _addTime = DateTime.Now;
         /// <summary>
         /// 获取或设置 建档时间[AddTime]
         /// </summary>
         public DateTime AddTime
         {
-            set;
-            get;
+            // A history row records a card operation as it happens, so an unset AddTime defaults
+            // to the moment the entity was created instead of DateTime.MinValue.
+            set { _addTime = value; }
+            get { return _addTime; }
         }
         /// <summary>
         /// 获取或设置 修改人[UpdateUser]
@@ -242,13 +245,16 @@
             set;
             get;
         }
+        private DateTime _updateTime = DateTime.MinValue;
         /// <summary>
         /// 获取或设置 修改时间[UpdateTime]
         /// </summary>
         public DateTime UpdateTime
         {
-            set;
-            get;
+            // Until it is set explicitly, UpdateTime reports AddTime, so a fresh record never
+            // carries DateTime.MinValue and its two timestamps agree.
+            set { _updateTime = value; }
+            get { return _updateTime == DateTime.MinValue ? AddTime : _updateTime; }
         }
 
         /// <summary>
